The lobby tests cover a first start and one return on the same device, but they never check what must not happen at a later start. A starting grant paid out twice, or a saved reward item handed over again, would pass unnoticed. They also never open the lobby on a second device, where everything shown has to come from the server.

Please cover these cases: a spent starting grant stays spent, another device shows the account's own counters and party slots, and a reward stack that has been emptied brings no item back. Existing checks must all stay.

The counters case makes a first visit, waits until the server holds initHaveSlot as 1 and a dailyDate, lets 150 more steps pass, and only then writes values such as 12345 gold and 17 keys. It goes back in through ToLobby with the folder of that first visit. So the one return that is checked happens on the same device, and what the case pins afterwards is the display.

The reward stack case ends on a similar note. Once both items have been shown it waits for InventoryCount to become 0 on the server, and there it stops. Nothing starts the game again to see what an emptied stack leads to. If the client kept its own copy of the items and offered them once more, that case would still pass.

The gap is the same in both places: what is given once is seen being given, but nothing looks for a second time. Players would notice this kind of fault most, because it either refills what they spent or repeats a reward. It is also quiet, since no exception has to be thrown along the way.

The starting grant is partly guarded already. If it came again at the return visit, the 12345 on the top bar would probably turn into the grant's amount and the label check would fail. That protection is incidental, though, and covers only the label. The gold the server holds after the return is not read at all, and no case says by its name that the grant is a one-time thing.

I therefore want a case of its own. After a settled first visit it lowers the account to 250 gold and 4 keys, as if the grant had been spent, and returns on the same device for 150 frames. The gold label must read 250, the key label must start with "x 4/", the server must still hold 250, and initHaveSlot must still be 1. By my understanding a repeated grant sets gold to 10000 and keys to 30, so either number would give it away at once.

Reading the server's value as well as the label matters here. A client could show 250 and still send a different amount, or send the grant first and repaint the bar later. With the 150 frames in between, a late save has time to arrive before the comparison. A plain wait for 250 would succeed on its first look and prove nothing, so the case runs the frames first and compares once.

The second case concerns another device. ToLobby takes the folder as an optional argument, and leaving it out should give a fresh one, so the test can sign the same account in from a device that holds nothing of it. I compare the two returned folders and require them to differ, so that the case cannot quietly turn into a repeat of the same-device visit if the boot helper ever changes.

For that device I set 4321 gold, 76 cash, 98 essence, 6 honor and stage 30 on the server. The top bar must then read exactly 4321, 76, 98 and 6, and the party slots must be three open and two closed, which is what the present counters case expects of PartyslotCanUse. The server's gold is read again at the end, because a new device that took itself for a new player would most likely overwrite it.

I leave the key count out of the new-device case on purpose. Keys probably come back with time, and I would have to check whether the moment of the last refill is kept on the device or on the server before promising a number there. On the same device the present case already expects 17 to stay 17 over its short run, so 4 staying 4 rests on the same behaviour.

All three lobby cases need the settled first visit, and its conditions are easy to copy wrongly: leaving out dailyDate, for instance, would let the day's login reward disturb the numbers. I move that wait into a helper which returns the folder, and the counters case uses it with the same conditions and the same 150 steps. Another possibility is to turn the counters case into a theory with a device flag, but then its key, invite and gift checks would all depend on the device question too, and a failure would say less.

The four plain counters are read in two cases, so they get a small checking helper as well. Each is compared as a whole text, as today: 67 cash has to be "67" and 5 honor has to be "5". The key label is different because it carries a limit after the slash, so its prefix check stays a line of its own with the same "x 17/". The counters case loses no check; only the order in which the labels are compared moves slightly, which nobody can depend on.

For the stack, I extend the existing case rather than write another, since it has already brought the account to the state I need. After InventoryCount reaches 0 it signs the same account in on a new device and watches the item page over a limit of 300. If the page opens, the wait returns true and the case fails. With the present lines, an implementation that handed over the column again at the following start would finish green; with the longer case it stops at that point.

Two details in that watch need care. Pages of the day may lie over the lobby and hold an item page back, so the loop keeps closing whatever in Play.DayPages can be touched. It also has to look for the item page before closing anything, because that page may be among those it closes, and a glimpse of it must count. The last line checks that InventoryCount is still 0, so nothing has been put back without being shown.

The price is more running time, as each new case boots twice and the stack case boots once more than today. I accept that, because a later start is precisely what is being tested and a shortcut around the boot would test something else. The new-device starts may pass through the opening scene, which ToLobby should handle the way it does on a first visit. The one thing I would confirm on running is that an account prepared by Play.ToLobby signs in through this class's own ToLobby just as one from Make does.

@@ -1,5 +1,6 @@
 // Tests of the lobby (job 6): "Main" opens through sign-in and loading, Main.Start's requests are answered, the top bar
-// shows the account's counters, and a new player's starting grant reaches the server.
+// shows the account's counters on any device, a new player's starting grant reaches the server, and what is given once
+// does not come again at a later start.
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -36,6 +37,15 @@
 	static string Label(string path)
 	{
 		return Runner.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// The top bar's plain counters; the keys stand there with their limit and are checked apart.
+	static void TopBarShows(int gold, int cash, int essence, int honor)
+	{
+		Assert.Equal(gold.ToString(), Label("01 - Menu/top_Manager/Gold/gold_val"));
+		Assert.Equal(cash.ToString(), Label("01 - Menu/top_Manager/Cash/cash_val"));
+		Assert.Equal(essence.ToString(), Label("01 - Menu/top_Manager/Essence/essence_val"));
+		Assert.Equal(honor.ToString(), Label("01 - Menu/top_Manager/medal/val_label"));
 	}
 
 	// The device signs in to the account and goes on to "Main" (skipping the opening where it plays); a new folder is a new device.
@@ -62,6 +72,17 @@
 		return dir;
 	}
 
+	// A first visit that has settled: the starting grant and the day's login reward are saved, so what a test then sets
+	// on the account stays as set. Returns the device's folder.
+	static string SettledVisit(string uid)
+	{
+		string dir = ToLobby(uid);
+		GameServer.Account a = Account(uid);
+		Assert.True(LoginTests.Until(() => (int?)a.F["initHaveSlot"] == 1 && a.F["dailyDate"] != null));
+		LoginTests.Until(() => false, 150);
+		return dir;
+	}
+
 	[Fact]
 	public void NewPlayersStartingKeyAndGoldReachTheServer()
 	{
@@ -76,14 +97,30 @@
 	}
 
 	[Fact]
+	public void TheStartingGrantIsNotGivenAgainAtALaterStart()
+	{
+		string uid = Make();
+		string dir = SettledVisit(uid);
+		GameServer.Account a = Account(uid);
+		// The grant is spent: a second one would set the gold back to 10000 and the keys to 30.
+		a.F["gold"] = 250;
+		a.F["key"] = 4;
+
+		ToLobby(uid, dir);
+		// Time for a late save to reach the server before its gold is read.
+		Runner.Frames(150);
+		Assert.Equal("250", Label("01 - Menu/top_Manager/Gold/gold_val"));
+		Assert.StartsWith("x 4/", Label("01 - Menu/top_Manager/Key/key_val"));
+		Assert.Equal(250, (int)a.F["gold"]);
+		Assert.Equal(1, (int)a.F["initHaveSlot"]);
+	}
+
+	[Fact]
 	public void LobbyShowsTheAccountsCountersAndAnswersItsStartRequests()
 	{
 		string uid = Make();
-		string dir = ToLobby(uid);
-		GameServer.Account a = Account(uid);
-		// The first visit settles: the starting grant and the day's login reward are saved.
-		Assert.True(LoginTests.Until(() => (int?)a.F["initHaveSlot"] == 1 && a.F["dailyDate"] != null));
-		LoginTests.Until(() => false, 150);
+		string dir = SettledVisit(uid);
+		GameServer.Account a = Account(uid);
 		a.F["gold"] = 12345;
 		a.F["cash"] = 67;
 		a.F["key"] = 17;
@@ -98,11 +135,8 @@
 		string lobby = Play.Logged(() => { ToLobby(uid, dir); Runner.Frames(150); });
 		Assert.DoesNotContain("Exception:", lobby.Substring(lobby.LastIndexOf("scene: Main")));
 
-		Assert.Equal("12345", Label("01 - Menu/top_Manager/Gold/gold_val"));
-		Assert.Equal("67", Label("01 - Menu/top_Manager/Cash/cash_val"));
+		TopBarShows(12345, 67, 89, 5);
 		Assert.StartsWith("x 17/", Label("01 - Menu/top_Manager/Key/key_val"));
-		Assert.Equal("89", Label("01 - Menu/top_Manager/Essence/essence_val"));
-		Assert.Equal("5", Label("01 - Menu/top_Manager/medal/val_label"));
 
 		// Answers to Main.Start: HaveInvites lights the friend icon, GetServerGifts fills the mailbox, GetMyPVPData the rating.
 		Main main = Runner.Find("01 - Menu").GetComponent<Main>();
@@ -113,6 +147,27 @@
 
 		// Party slots open with progress: three from stage 26 on.
 		Assert.Equal(new[] { true, true, true, false, false }, PlayerData.instance.PartyslotCanUse);
+	}
+
+	// A second device holds nothing of the account: all it shows comes from the server, and it is not taken for a new player's.
+	[Fact]
+	public void AnotherDeviceShowsWhatTheServerHoldsOfTheAccount()
+	{
+		string uid = Make();
+		string first = SettledVisit(uid);
+		GameServer.Account a = Account(uid);
+		a.F["gold"] = 4321;
+		a.F["cash"] = 76;
+		a.F["current_essence"] = 98;
+		a.F["honor"] = 6;
+		a.F["currentStageidx"] = 30;
+
+		string second = ToLobby(uid);
+		Assert.NotEqual(first, second);
+		Runner.Frames(150);
+		TopBarShows(4321, 76, 98, 6);
+		Assert.Equal(new[] { true, true, true, false, false }, PlayerData.instance.PartyslotCanUse);
+		Assert.Equal(4321, (int)a.F["gold"]);
 	}
 
 	// The reward stack the server holds (23, without levels, as 24 saves it) comes back at the next start: each item on its
@@ -141,5 +196,16 @@
 		}));
 		Assert.Equal(new[] { ItemID.column, ItemID.leatherarmor }, shown);
 		Assert.True(LoginTests.Until(() => (int?)a.F["InventoryCount"] == 0));
+
+		// One more start, on another device: the emptied stack brings no item back.
+		ToLobby(a.Uid);
+		Assert.False(LoginTests.Until(() =>
+		{
+			if (Shown(page)) return true;
+			foreach (string close in Play.DayPages)
+				if (Play.Touchable(close)) Runner.Click(close);
+			return false;
+		}, 300));
+		Assert.Equal(0, (int)a.F["InventoryCount"]);
 	}
 }
